A market merchant can be registered under any name, but only two names have anything to say. Interacting with a merchant of any other name ends at once, with no conversation. The Eena mages have no talk handler at all, and since they share one display name, choosing by name could never tell them apart.

Code that registers a merchant or an Eena mage should be able to supply that character's conversation at that point. A supplied conversation takes precedence over the name-based one. Existing registrations that supply nothing must behave exactly as they do today.

The merchant template takes its name from the constructor, so in principle it serves as many merchants as anyone cares to register. Its talk handler does not keep that promise. SetupForSpawn always attaches a new Talk, and Talk ends the interaction and then switches on dude.name. Its own comment says that names other than the two cases do nothing further. A third merchant would therefore spawn, accept an interaction and fall silent, with nothing to tell whoever registered it why.

The Eena template has a different form of the same gap. Its SetupForSpawn calls the base, sets the directional flag, the origin offset and the colour, and never assigns myTalky. The header comment agrees that only the first template attaches a talk handler. Whoever registers a mage has no way to give it something to say short of changing this class.

The common cause is that what a character says is settled inside the template, while which characters exist is settled where templates are registered. The program registers merchants as Oogway and Higway, and mages as Eena Mage 1 and Eena Mage 2, each with a single string. That string is all the registering code can contribute, so a new conversation always means coming back here.

Adding more cases to the switch is the obvious alternative, and I decide against it. It works for merchants, at the price of one more case per character, but it cannot work for the mages. Their constructor passes the fixed display name Osho Mage to the base and puts its argument in templateID, so a switch on dude.name would see the same value for both. Passing the conversation to the template avoids the question of identity altogether, because each template instance carries its own.

For the shape of the conversation I choose Action<Player, Dude>, which needs no new import because System is already imported. The callback receives the player and the spawned dude and starts whatever script it wants. I could ask for a function that returns a script instead, but that would tie the constructor to the script type and rule out a callback that picks between scripts or decides to start none. A callback that does its own starting is the looser contract, and the constructor summaries say so.

Both templates need the same small handler, so I put it in one class, ConversationTalky, ahead of the templates. It ends the interaction first and then invokes the callback, which is the order the merchants' Talk already documents: the interaction ends before a script starts. Keeping that order means a script written for one route should behave the same through the other. Extending Talk to hold the callback is possible, but then the mages would borrow a class nested in the merchant template, along with a name switch that means nothing to them.

Compatibility rests on the one-argument constructors staying as they are in signature. Each now chains to the two-argument form with null, and null means that nothing is supplied. I prefer real overloads to a default parameter value because the existing signature then continues to exist for code that is already compiled against it. For a merchant, null leads to the same new Talk as before. For a mage, null leaves myTalky unassigned, so whatever the base setup leaves there is undisturbed.

Take a merchant registered as Northway with a callback that starts a greeting script. At present there is no way to pass the callback, and with the name alone an interaction calls EndInteract, matches neither case and stops. With the new constructor, the spawned dude gets a ConversationTalky, so the same interaction calls EndInteract and then the callback with that player and that dude. Registered as Northway without a callback, it still goes quiet as it does today, because that path is deliberately untouched.

Now take the two mages, with callback A given to Eena Mage 1 and callback B to Eena Mage 2. Both dudes carry the display name Osho Mage, yet each template holds its own callback in a readonly field, so interacting with the first runs A and with the second runs B. Their templateID values are still assigned from the first argument, and their colour is still red.

One case deserves a clear rule: a callback supplied for Oogway, a name that the program already uses. The supplied conversation wins and Talk is never attached, because an explicit choice by the registering code should outrank a built-in default. The callback itself lives as long as the template, while a fresh handler is created for each spawn. A callback that keeps state in captured variables therefore shares it across respawns, which is reasonable for something like a first-meeting flag, but worth knowing.

The comments need attention along with the behaviour. The header's claim that only the first template attaches a talk handler becomes false once a mage can have one, so it has to describe both routes and still say that the Avi template has none. I leave that template alone, since nothing about it involves the name problem that motivates this. The remark inside Talk about unmatched names stays true for that handler, but it should point to the constructor, because that is where somebody adding a merchant will look first.

Tests should pin the unchanged paths as firmly as the new one. A merchant built with only a name should receive a Talk, and a mage built with only an id should have the talk handler that the base setup leaves. With a callback, one interaction should invoke it exactly once, with the interacting player and the spawned dude, and after EndInteract. Two mages with different callbacks should each run their own, and Oogway with a callback should run that and not the built-in script. How the engine ties a handler to its dude probably happens on assignment to myTalky, as it must for Talk already, so that is worth checking in a running level.

@@ -1,8 +1,10 @@
 /*
  * Defines three non-player character templates. Each passes animation sets to the base template,
  * decides from story progress (and one also from the map being loaded) whether to spawn, and
- * adjusts the spawned dude. Only the first attaches a talk handler; it starts a conversation
- * script chosen by the spawned dude's name.
+ * adjusts the spawned dude. The merchant template always attaches a talk handler, which by default
+ * starts a conversation script chosen by the spawned dude's name. The merchant and Eena templates
+ * can also be given a conversation when they are constructed; their dudes then start that one. An
+ * Eena template without a conversation, and the Avi template, attach no talk handler.
  */
 using System;
 using System.IO;
@@ -10,6 +12,27 @@
 
 namespace TheGame
 {
+	/// <summary>
+	/// Talk handler for a template that was given its own conversation. The dude's name plays no
+	/// part, so templates that share a display name can still hold different conversations.
+	/// </summary>
+	public class ConversationTalky : Talky
+	{
+		private readonly Action<Player, Dude> startConversation;
+
+		public ConversationTalky (Action<Player, Dude> startConversation)
+		{
+			this.startConversation = startConversation;
+		}
+
+		public override void OnInteract (Player player)
+		{
+			// The interaction ends before the conversation starts, as in GwayMerchantTemplate.Talk.
+			dude.EndInteract ();
+			startConversation (player, dude);
+		}
+	}
+
 	public class GwayMerchantTemplate : Clunky.NonPlayerDudeTemplate
 	{
 		public static Locomotion.DirectionalAnim[] standAnims = new Locomotion.DirectionalAnim[] {
@@ -26,11 +49,24 @@
 			}
 		}
 
+		// Null when the conversation is left to Talk, which picks it by name.
+		private readonly Action<Player, Dude> startConversation;
+
 		public GwayMerchantTemplate (string name) :
+			this (name, null)
+		{
+		}
+
+		/// <summary>
+		/// The conversation, if given, replaces the one that Talk would pick by name. It is called
+		/// with the player and the spawned dude on each interaction, and starts any script itself.
+		/// </summary>
+		public GwayMerchantTemplate (string name, Action<Player, Dude> startConversation) :
 			base (name, 
 			null,
 			standAnims) // anims
 		{
+			this.startConversation = startConversation;
 		}
 
 		public override void SetupForSpawn (Dude dude)
@@ -39,7 +75,12 @@
 			dude.isAnimDirectional = true;
 			dude.toWigglyOrigin = new Vector3 (-0.75f, -1, 0);
 
-			dude.myTalky = new Talk ();
+			// A conversation given at construction wins over the choice by name.
+			if (startConversation != null) {
+				dude.myTalky = new ConversationTalky (startConversation);
+			} else {
+				dude.myTalky = new Talk ();
+			}
 			dude.color = Color.Green;
 		}
 
@@ -48,7 +89,8 @@
 			public override void OnInteract (Player player)
 			{
 				// The interaction ends before a script starts. Names other than the two cases do
-				// nothing further.
+				// nothing further here; a merchant with another name gets its conversation through
+				// the template's constructor, and then has a ConversationTalky instead.
 				dude.EndInteract ();
 
 				switch (dude.name) {
@@ -80,16 +122,29 @@
 			}
 		}
 
+		// Null when the dude has nothing to say.
+		private readonly Action<Player, Dude> startConversation;
+
 		/// <summary>
 		/// The display name is fixed; the argument sets templateID instead, so several templates
 		/// can share the name.
 		/// </summary>
 		public EenaTemplate (string id) :
+			this (id, null)
+		{
+		}
+
+		/// <summary>
+		/// As above, with a conversation that belongs to this template alone. It is called with the
+		/// player and the spawned dude on each interaction, and starts any script itself.
+		/// </summary>
+		public EenaTemplate (string id, Action<Player, Dude> startConversation) :
 			base ("Osho Mage", 
 				null,
 				standAnims) // anims
 		{
 			this.templateID = id;
+			this.startConversation = startConversation;
 		}
 
 		public override void SetupForSpawn (Dude dude)
@@ -97,6 +152,10 @@
 			base.SetupForSpawn (dude);
 			dude.isAnimDirectional = true;
 			dude.toWigglyOrigin = new Vector3 (-0.66f, -1, 0);
+
+			if (startConversation != null) {
+				dude.myTalky = new ConversationTalky (startConversation);
+			}
 
 			dude.color = Color.Red;
 		}
